The scale drop-down on the status form does not follow the scale when the program sets it through CurrentScale. Only the text box changes, and the list keeps whatever the user picked last. After such a change, choosing that same entry again does nothing, so the user cannot go straight back to it. The list should mark the entry matching the scale just set, or none when it has no such entry. This must not raise ScaleChangedEvent. Choosing any entry other than the marked one must raise it as today; choosing the marked one need not.

The form holds the scale in two controls. The text box is what CurrentScale reads and writes, and the combo box is where the user picks. Information flows only one way between them: the selection handler copies the combo text into scaleTextBox, while the setter of CurrentScale writes scaleTextBox and never touches scaleComboBox. Once a scale arrives from outside, the two disagree, and the combo box still holds the last pick.

This matters because of how a WinForms combo box reports changes. SelectedIndexChanged fires when the index moves, not when the user clicks an entry. SurveyMainForm keeps a StatusForm in a field and is probably what assigns CurrentScale when the map scale changes, though that still has to be checked. If it does, an ordinary zoom is enough to make the last picked entry unresponsive.

Take a list with "1:500" and "1:1000". The user picks "1:500": the text box shows it, Substring(2) gives "500", and ScaleChangedEvent carries 500. Then the owner sets CurrentScale to 2000. The text box now shows 2000 after the ScaleValueBlank prefix, but the combo box is still on "1:500". Picking "1:500" again leaves the index where it is, the handler does not run, and no event goes out. The only way back is to pick "1:1000" first and then "1:500".

With the selection following the setter, the same assignment of 2000 finds no matching entry and sets the index to -1. Picking "1:500" is then a real index change, so the handler runs and raises 500. If the owner sets 1000 instead, "1:1000" becomes the selected entry, the list agrees with the text box, and "1:500" is again a different entry that can be picked.

The new risk is feedback. Moving SelectedIndex from code raises SelectedIndexChanged just as a click does, and the handler would announce a scale the owner has only just set. In the -1 case it would also copy the combo box's empty text over the value in scaleTextBox. I therefore keep a flag, isSelectingScaleItem, that is true only while SelectScaleItem assigns the index, and the handler returns at once when it is set. The flag is cleared in a finally block, so an exception during the assignment cannot leave the list permanently deaf to the user.

I considered detaching the handler around the assignment, but where it is attached is not part of this code's logic, probably the designer part, and a flag does not depend on that. I also considered clearing the selection on every set, which would cure the dead entry with less code. It would leave the list unmarked even when it contains the current scale, though, and marking it is the useful half of the feature. The price is that choosing the already marked entry raises nothing. That is normal combo box behaviour, and it asks for a scale that is already in force.

Matching has to use the same reading of an entry as picking does, otherwise an entry could announce one number and be matched under another. I move that rule, skip two characters and parse the rest as an integer, into TryParseScale and use it in both places. Comparing whole strings against the text the setter builds would tie the match to ScaleValueBlank having exactly the same form as the prefix in the list, and comparing numbers avoids that dependency.

TryParseScale checks the length before calling Substring. In the handler, a text shorter than two characters used to throw and fall into the empty catch; now it simply fails to parse, and the result is the same: the text box is updated and no event is raised. The comment there has to say so. The catch stays, because it also covers exceptions thrown by subscribers. I leave the getter of CurrentScale alone: it throws on a short text, and changing that would be a separate decision about what callers see.

Re-entrancy needs a thought. A subscriber may answer ScaleChangedEvent by assigning CurrentScale while the selection handler is still running. If it assigns the same 500, the search finds the entry already selected and setting the same index does nothing. If it assigns a slightly different value, the selection is cleared under the flag and the nested handler call returns immediately. Raising the event is the last thing the outer handler does, so nothing afterwards relies on the old selection. Should two entries stand for the same number, the first one is marked.

A test should fill the list with "1:500" and "1:1000", subscribe to ScaleChangedEvent, and select "1:500" expecting one event with 500. Setting CurrentScale to 2000 should raise nothing, leave SelectedIndex at -1 and keep the new scale in the text box, and selecting "1:500" again should raise a second event with 500. Setting CurrentScale to 1000 should then select "1:1000" silently. An entry that does not parse, such as an empty string, should be passed over without an exception.

@@ -4,7 +4,8 @@
  * detaches them unless the owner is closing. OnLoad fits the layout to the designer size, picks
  * the alarm-sound icon from display config and starts the refresh timer. Colors come from the
  * shared system theme. A scale picked in the combo box is copied into a text box, parsed after its
- * first two characters and raised through ScaleChangedEvent.
+ * first two characters and raised through ScaleChangedEvent. A scale set through CurrentScale is
+ * also marked in the combo box, without raising that event.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,11 @@
         /// </summary>
         private SingleSurveyInfo surveyInfo;
         private bool isFlashOn;
+        /// <summary>
+        /// True while SelectScaleItem moves the combo box selection, so that the selection handler
+        /// does not take the move for a pick by the user.
+        /// </summary>
+        private bool isSelectingScaleItem;
 
         //报警窗口
         private AlarmForm alarmForm = new AlarmForm();
@@ -161,18 +167,30 @@
         private void OpacityTrackBar_ValueChanged(object sender, EventArgs e) { this.Opacity = 1d - opacityTrackBar.Value / 10d * 0.8; }
         private void ScaleComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The selection is only following CurrentScale; the text box already shows that scale.
+            if (isSelectingScaleItem) return;
+
             try
             {
                 int va_v = 0;
                 // The text box is updated before parsing, so it shows the choice even when parsing
                 // fails.
                 scaleTextBox.Text = (string)scaleComboBox.Text;
-                // Skips the first two characters, so "1:500" yields 500. The event fires only when
-                // parsing succeeds and someone is subscribed. A text under two characters makes
-                // Substring throw, and the empty catch swallows it.
-                if (int.TryParse((string)scaleComboBox.Text.Substring(2), out va_v) && this.ScaleChangedEvent != null) this.ScaleChangedEvent(this, va_v);
+                // The event fires only when parsing succeeds and someone is subscribed. The empty
+                // catch swallows whatever a subscriber throws.
+                if (TryParseScale(scaleComboBox.Text, out va_v) && this.ScaleChangedEvent != null) this.ScaleChangedEvent(this, va_v);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Reads the scale out of a combo box text by skipping the first two characters, so "1:500"
+        /// yields 500. Returns false for a text under two characters or without an integer.
+        /// </summary>
+        private static bool TryParseScale(string text, out int scale)
+        {
+            scale = 0;
+            return text != null && text.Length >= 2 && int.TryParse(text.Substring(2), out scale);
         }
 
 
@@ -217,7 +235,11 @@
             get { int out_v = 0; int.TryParse((string)scaleTextBox.Text.Substring(2), out out_v); return out_v; }
             // The getter drops two characters, so a value reads back unchanged only if
             // ScaleValueBlank is two characters long.
-            set { scaleTextBox.Text = HCollector.Config.HiPublicConfig.ScaleValueBlank + value.ToString(); }
+            set
+            {
+                scaleTextBox.Text = HCollector.Config.HiPublicConfig.ScaleValueBlank + value.ToString();
+                SelectScaleItem(value);
+            }
         }
         protected override void OnLoad(EventArgs e)
         {
@@ -255,6 +277,35 @@
               base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Selects the first combo box item that stands for the given scale, or clears the selection
+        /// when there is none, so that the item picked last can be picked again. ScaleChangedEvent
+        /// is not raised.
+        /// </summary>
+        private void SelectScaleItem(int scale)
+        {
+            int index = -1;
+            for (int i = 0; i < scaleComboBox.Items.Count; i++)
+            {
+                int item_v = 0;
+                if (TryParseScale(scaleComboBox.GetItemText(scaleComboBox.Items[i]), out item_v) && item_v == scale)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            isSelectingScaleItem = true;
+            try
+            {
+                scaleComboBox.SelectedIndex = index;
+            }
+            finally
+            {
+                isSelectingScaleItem = false;
+            }
+        }
+
         private void StatusForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // When the owner is closing, this returns early, so the timer keeps running and the
